Installing and uninstalling the service each carry their own copy of the same start-and-wait handling for the command they launch, and only the install copy explains why the wait tolerates null. Keep that handling and its explanation in one place so they cannot drift apart, with both commands behaving as today.

The install branch and the `--uninstall` branch each end the same way: a `using` block around `Process.Start`, with `process?.WaitForExit()` inside. The only difference is the argument, `processStartInfo` in one and `processStartInfo2` in the other. The reason for the null-conditional call, that `Process.Start` can return null when no new process is started, is written down only beside the install copy. Someone reading the uninstall branch has to guess it, and a later change to how the process is waited for would have to be made twice.

I move the start, the wait and the explanation into one private method, `RunAndWait`, which takes a `ProcessStartInfo`. Each branch then makes one call. I could go further and share the construction of the start info too, but the uninstall arguments are formatted right inside its initializer, and pulling that apart would disturb the command text for a smaller gain. The duplicated part that holds real behaviour is the launch and the wait, so I stop there.

The behaviour has to match in both outcomes. When `Process.Start` returns a process, today's block waits for it to exit, disposes it and reaches `break`. With the method, the `using` declaration disposes it when the method returns, which is directly after the wait and still before `break`. When it returns null, today the wait is skipped and disposing null does nothing; the method gives the same result. An exception from `Process.Start` passes through the method unchanged, so whatever handles it around the branches receives the same exception, with one more frame in its stack trace.

Nothing else has to change, since the method is private and `--install` and `--uninstall` keep their spelling. A direct test would need a real process, so a manual install followed by an uninstall is probably the practical check: each should return only once its command window has finished.

@@ -62,12 +62,7 @@
                                     EnvironmentInfoBase.NtServiceDescription
                                 })
                         };
-                        // Process.Start can return null when no new process is started, hence the
-                        // null-conditional wait.
-                        using (var process = Process.Start(processStartInfo))
-                        {
-                            process?.WaitForExit();
-                        }
+                        RunAndWait(processStartInfo);
 
                         break;
                     case "--uninstall":
@@ -81,10 +76,7 @@
                             Arguments = string.Format("/c   net.exe stop \"{0}\" & sc.exe delete \"{0}\"",
                                 EnvironmentInfoBase.NtServiceName)
                         };
-                        using (var process = Process.Start(processStartInfo2))
-                        {
-                            process?.WaitForExit();
-                        }
+                        RunAndWait(processStartInfo2);
 
                         break;
                     case "--update":
@@ -109,6 +101,14 @@
     }
 
 
+    private static void RunAndWait(ProcessStartInfo startInfo)
+    {
+        // Process.Start can return null when no new process is started, hence the
+        // null-conditional wait.
+        using var process = Process.Start(startInfo);
+        process?.WaitForExit();
+    }
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
     {
         // Handler, uygulama kapanmadan önce çağrılır, bu yüzden son anda çağrı için faydalı olabilir.
